The tournament lobby window repeats the same scene lookups over and over. The "btEnter" button is looked up four times in a row. The join button and the registered marker each get their own temporary flag and lookup. The three child label names that carry the next world's address are typed once where the address is written and again where the enter handler reads it back, so a rename in one place silently breaks the other. Please tidy this up without changing anything the window shows or connects to.

Open pulls one payload out of Da[2] and drives several child objects of winGO from it. For the registration state it computes boolAdd2Tournament and boolRegisteredForTorInfo from TorIDStatus. Each of those locals is used exactly once, right after it is set, in a full winGO.transform.Find(...).gameObject.SetActive(...) chain. The enter button block is worse. It calls winGO.transform.Find("btEnter") four times: once to toggle it and once for each of the "wid", "host" and "port" labels. Each label write then repeats the same Find(...).GetComponent<UILabel>().text pattern.

The more fragile part is that these three label names form a small contract between two methods. Open writes the address into them. BT_WorldEnter reads it back from UICamera.hoveredObject.transform using the same string literals and the same Find/GetComponent/text chain. Nothing ties the two sets of literals together. If someone renames the "port" child in the prefab and updates only one side, Find returns null and the enter handler fails with a null reference, or Int32.Parse gets the wrong text. That is the real weakness here, beyond the noise.

I want one name for each of the three address labels, declared once on the class as private constants next to the other fields. Open and BT_WorldEnter will both use them. I will also add a small pair of helpers, one that writes a UILabel's text under a given child of a parent transform and one that reads it. That collapses both copies of the label chain into a single expression each. For the registration toggles I add a helper that activates or deactivates a named direct child of winGO. The two flag locals then become two calls whose conditions, TorIDStatus == 1 and TorIDStatus == 2, sit right in the argument list, where the comment above them already describes them.

I considered one helper that fills the whole enter button from NextTorInfo, and a mirror helper that returns the address in BT_WorldEnter. That would need either a new small type or out parameters just to carry three values. It would also hide the fact that the port label holds text that BT_WorldEnter parses. Per-label helpers with shared name constants remove the duplication and keep the contract explicit without inventing structure. I also keep the names of the public methods (Open, BT_ADD, BT_WorldEnter, DayTimeCounterEnd, AfterUpdateData) and the public fields untouched, because prefabs and other windows probably bind to them by name.

For btEnter I look it up once into a local Transform and reuse it for the SetActive call and the three label writes. The order stays the same: the button is toggled first, then wid, host and port are written in that order. The labels are still filled whether or not the button is shown, so the existing comment about "filled either way, and BT_WorldEnter reads them back" remains accurate and needs no change. The visibility condition stays wid != string.Empty && host != string.Empty, now inlined into the SetActive argument instead of going through boolShowBtEnter.

In BT_WorldEnter the three reads become GetLabel(hover, ...) with the shared constants. Int32.Parse on strPort, CloseAllWindows and the ConnectW(strHost, iPort, strWID) call keep their order and arguments. The comment about Int32.Parse throwing on non-numeric text stays true, since the label still holds port.ToString() from Open.

Failure behaviour stays the same. Today a missing child makes Find return null and the chained .gameObject or .GetComponent throws a NullReferenceException at that line. The helpers do the same dereference on the same Find result, so a missing "btAdd", "Added", "btEnter" or label child still throws at the same point in Open or BT_WorldEnter. The only difference is that the stack trace now shows the helper. The label helpers don't touch winGO, so I make them static. SetChildActive reads winGO, so it stays an instance method.

Take a payload where NextTorInfo is "", "srv", 7000 and TorIDStatus is 2. Under the present lines, btAdd is deactivated and Added is activated. btEnter is deactivated because wid is empty, and its labels read "", "srv" and "7000". Under the new lines the same children get the same active states and the labels get the same three strings, because SetChildActive receives false for "btAdd" and true for "Added". The btEnter SetActive receives false, and SetLabel writes wid, host and port.ToString().

Now suppose the player presses the enter button while its labels read "w1", "h1" and "7000". Today BT_WorldEnter reads those three strings, parses 7000, closes all windows and calls ConnectW("h1", 7000, "w1"). With the helpers it reads the same children by the same names through the constants and makes the identical call. A TorIDStatus of 0 or 3 still hides both btAdd and Added, because both comparisons are false.

A test, probably an edit-mode scene test with a stub window, should pin down a few things. For TorIDStatus 1, 2 and another value, check that btAdd and Added get the right active states. Check that btEnter is hidden when either wid or host is empty but its labels are still written. Finally, check that the text written by Open round-trips through BT_WorldEnter into the same host, port and world id. That last check is exactly the contract the shared constants exist to protect.

@@ -14,6 +14,11 @@
        public Transform Grid;
        public Transform ItemPrefab;
        protected bool isAfterUpdateData;
+
+       // Child labels of btEnter that carry the next world's address from Open to BT_WorldEnter.
+       private const string EnterWidLabel = "wid";
+       private const string EnterHostLabel = "host";
+       private const string EnterPortLabel = "port";
    
        public winCountryTournament()
        {
@@ -31,22 +36,19 @@
            ArrayList tournamentsArchive = (ArrayList)A[5];
    
            // TorIDStatus 1 shows btAdd and 2 shows Added. Any other value hides both.
-           bool boolAdd2Tournament = TorIDStatus == 1;
-           winGO.transform.Find("btAdd").gameObject.SetActive(boolAdd2Tournament);
-   
-           bool boolRegisteredForTorInfo = TorIDStatus == 2;
-           winGO.transform.Find("Added").gameObject.SetActive(boolRegisteredForTorInfo);
+           SetChildActive("btAdd", TorIDStatus == 1);
+           SetChildActive("Added", TorIDStatus == 2);
    
            string wid = (string)NextTorInfo[0];
            string host = (string)NextTorInfo[1];
            int port = (int)NextTorInfo[2];
            // Enter is shown only when both the world id and the host are non-empty. Its wid, host
            // and port labels are filled either way, and BT_WorldEnter reads them back.
-           bool boolShowBtEnter = (wid != string.Empty && host != string.Empty);
-           winGO.transform.Find("btEnter").gameObject.SetActive(boolShowBtEnter);
-           winGO.transform.Find("btEnter").Find("wid").GetComponent<UILabel>().text = wid;
-           winGO.transform.Find("btEnter").Find("host").GetComponent<UILabel>().text = host;
-           winGO.transform.Find("btEnter").Find("port").GetComponent<UILabel>().text = port.ToString();
+           Transform btEnter = winGO.transform.Find("btEnter");
+           btEnter.gameObject.SetActive(wid != string.Empty && host != string.Empty);
+           SetLabel(btEnter, EnterWidLabel, wid);
+           SetLabel(btEnter, EnterHostLabel, host);
+           SetLabel(btEnter, EnterPortLabel, port.ToString());
    
            winGO.transform.Find("TimeToNextRound").GetComponent<DayTimeCounter>().Set(timeLeft);
    
@@ -102,9 +104,9 @@
     {
         Transform hover = UICamera.hoveredObject.transform;
 
-        string strWID = hover.Find("wid").GetComponent<UILabel>().text;
-        string strHost = hover.Find("host").GetComponent<UILabel>().text;
-        string strPort = hover.Find("port").GetComponent<UILabel>().text;
+        string strWID = GetLabel(hover, EnterWidLabel);
+        string strHost = GetLabel(hover, EnterHostLabel);
+        string strPort = GetLabel(hover, EnterPortLabel);
         
         // Int32.Parse throws on non-numeric text. The label holds the int that Open wrote.
         int iPort = Int32.Parse(strPort);
@@ -112,5 +114,23 @@
         GUIWC.CloseAllWindows();
         UC.ConnectW(strHost,iPort,strWID);
     }
+
+    // Shows or hides a direct child of the window by name.
+    private void SetChildActive(string childName, bool active)
+    {
+        winGO.transform.Find(childName).gameObject.SetActive(active);
+    }
+
+    // Writes the text of the UILabel on the named child of parent.
+    private static void SetLabel(Transform parent, string childName, string text)
+    {
+        parent.Find(childName).GetComponent<UILabel>().text = text;
+    }
+
+    // Reads the text of the UILabel on the named child of parent.
+    private static string GetLabel(Transform parent, string childName)
+    {
+        return parent.Find(childName).GetComponent<UILabel>().text;
+    }
  
 }
